Printing from the compare preview sends every page of each measurement to the printer as a separate print job, so one print request becomes up to six queue entries. The jobs can be split or interleaved with other users' output, and stapling or duplex settings apply per sheet. When the third page prints, an extra blank page also seems to follow it. After printing, the remembered page index is not the one being viewed. Printing should send all selected pages of both sides as one job, in the same left-then-right order, with no stray blank page.

At the moment btnPrint_MouseDown picks the A4 or Letter paper size and shows the print dialog. It then runs two nested loops: k over the two sides and i from 0 to 3 over pages. For each page that passes the checks, it builds a brand new PrintDocument, wires pd_PrintPage and calls Print. Each page therefore becomes its own spooled job, and the comment on the pd field says so: "A new one is created for every page printed". For a comparison printout, that is the wrong unit. Someone printing two measurements side by side expects one document they can pick up, collate or staple. They do not expect up to six unrelated jobs that another user's output could split apart.

The loop has a quieter defect of its own. Result is declared once, outside both loops. The switch has cases for 0, 1 and 2, but when i reaches 3 it falls into default and leaves Result unchanged. If page 3 was printable at i = 2, Result is still true at i = 3. An extra PrintDocument is then created with nPrintPage = 3. Inside fuLoadResultSheetPrint, the page switch also has no case for 3, so its Result keeps its initial true. The 1×1 placeholder bitmap then gets stretched over the page. That bitmap is empty, so the printer most likely ejects a blank sheet. This happens once per side whenever page 3 prints, which is exactly the kid-paper case where btnPage3 stays visible.

Restoring the page index is also wrong. nPrePrintPage = nPrintPage runs at the start of each side pass, not once before printing. After the first pass the inner loop has left nPrintPage at 3, so the second pass saves 3. The finally block then writes 3 back. Take a user viewing page 2 (nPrintPage = 1). Today they end up with nPrintPage = 3 after printing. Only fuLoadResultSheetPrint reads it now, so nothing breaks yet, but the value is simply wrong.

Only the earlier jobs are affected by disposal. The finally block disposes this.pd, which by then refers only to the last document created. Each PrintDocument before it is dropped without disposal.

PrintDocument already supports the shape I want. The PrintPage handler sets e.HasMorePages to true, and the same job keeps raising PrintPage until the handler sets it to false. So the plan is to decide up front which (side, page) pairs will print and store them in two parallel lists in print order. Then I create one PrintDocument and let pd_PrintPage work through the lists. Each call takes the next entry, sets m_nPrintSimpleIndex and nPrintPage from it, calls fuLoadResultSheetPrint as it does now, advances a position counter and reports whether entries remain. fuLoadResultSheetPrint itself does not need to change. It still reads nPrintPage and m_nPrintSimpleIndex, still reloads that side's data into the shared m_UCOM and m_DEVICE state, and still reads this.pd.OriginAtMargins, which is now the single job's document.

I also considered keeping the nested loop and only moving the Print call outside it. That doesn't work, because PrintPage is raised only after Print is called, and the loop state is gone by then. A precomputed list is the natural bridge between "decide what to print" and "the print controller asks for pages". Its contents rest only on the printable check, so building it is cheap. I move the per-page check into its own method, taking the side and the page index. It keeps the existing rules exactly: the gbu_result_first/second/third_print setting, the image for that side and page must be assigned, and the page's button must be visible. Any other index returns false. The list builder loops pages 0 to 2 only, so index 3 can no longer slip through with a leftover true. That removes the blank sheet.

The order stays as it was. k = 0 collects the left measurement (m_nSimpleIndexLeft) and k = 1 the right one, with pages in ascending order inside each side. Take a kid-paper model on both sides with pages 1 and 3 enabled and page 2 hidden. Today that prints six jobs: left page 1, left page 3, blank, right page 1, right page 3, blank. With the list it prints one job of four pages: left page 1, left page 3, right page 1, right page 3. Now take a plain model where only page 1 exists on both sides. Today that gives two one-page jobs. With the list, the same two pages go out as a single two-page job.

The position counter has to start at zero for every job. I reset it in a BeginPrint handler on the new document, not only in the button handler. If the print controller ever starts the document again, the counter still starts from the first entry. The lists are filled before Print, while the form is still on the UI thread. Print is synchronous, so pd_PrintPage reads them during that call and nothing else touches them meanwhile. In the finally block I clear both lists, so a stale list cannot affect the next request.

Error handling per page stays as lenient as before. pd_PrintPage still catches and logs anything fuLoadResultSheetPrint throws. In its finally block it still reloads the region library into m_DEVICE. Advancing the position and setting e.HasMorePages also go in that finally. That way one failing page neither stalls the job on the same entry nor cuts the job short. This matches the old promise that a failing page does not stop the others, except that the others are now pages of the same job.

The old code deletes a print.wmf file in the application folder after every page attempt. That file is probably produced by the renderer, and it may need to be gone before the next page renders. So I delete it in pd_PrintPage's finally after each page, which keeps the between-pages behaviour. I delete it once more in the button handler's finally. The old code also deleted it when no page passed the checks, so that case is preserved too: the cleanup runs even when the list is empty and no job is started.

If nothing is printable, the old loops create no document and print nothing. The new code checks the list count and skips creating a PrintDocument in that case. No message is shown, matching today. The cancel branch still only restores the default cursor. The paper-size selection before the dialog stays exactly as it is, including its loop bounds. That is a separate concern from how pages are grouped into jobs.

For the page index, I save nPrePrintPage once, before the try, and restore it in the finally. A user on page 2 (nPrintPage = 1) now goes back to 1 after printing, not 3. Only one document is ever created per request, so the existing dispose of this.pd in the finally now covers every document that was made. The bool Result at the top of btnPrint_MouseDown is then unused there and goes away. The checks now live in the per-page method.

Several comments have to follow. The file header says printing loops over both sides and pages. The summary on m_nPrintSimpleIndex says the print loop sets it. The summary on nPrintPage says the print loop overwrites it. The summary on pd says a new document is made per page. All four become false and need rewording. The note that fuLoadResultSheetPrint reloads data because the shared state may hold the other measurement stays true, since one job can now switch sides between pages. The new collection type needs System.Collections.Generic at the top of the file.

A test should pin down the page list for representative combinations of images, settings and button visibility. It should check the left-then-right order, check that no entry has page index 3, and check that an all-hidden setup produces an empty list and no job. It should also confirm that nPrintPage after printing equals its value before, and that e.HasMorePages is true for every page but the last, even when one page's rendering throws. Callers construct the form with two measurement indexes and look it up in Application.OpenForms. The constructor and load path are untouched, so those uses behave as before.

@@ -4,11 +4,13 @@
  * runs once per side: it reads the measurement from the database into shared m_UCOM state, loads
  * the device library for that measurement's model and renders up to three page images into this
  * form's fields. SetComponent then sizes both picture boxes, panels and the scrollbar from the
- * paper setting, and btnPage_Click places the chosen page's left and right images. Printing loops
- * over both sides and pages. For each printed page it reloads that side's data, because every load
- * overwrites the shared m_UCOM and m_DEVICE state.
+ * paper setting, and btnPage_Click places the chosen page's left and right images. Printing collects
+ * the printable pages of both sides, left first, and sends them to the printer as a single job. For
+ * each printed page it reloads that side's data, because every load overwrites the shared m_UCOM and
+ * m_DEVICE state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -50,8 +52,8 @@
 		int m_nSimpleIndexLeft = 0;
 		int m_nSimpleIndexRight = 0;
 		/// <summary>
-		/// Set by the print loop to the side being printed, then read by pd_PrintPage during the
-		/// synchronous Print call.
+		/// Set by pd_PrintPage to the side of the page being printed, taken from the pending page
+		/// list, and passed on to fuLoadResultSheetPrint.
 		/// </summary>
 		int m_nPrintSimpleIndex = 0;
 		/// <summary>
@@ -60,15 +62,29 @@
 		DevExpress.XtraEditors.VScrollBar m_Scrollbar;
 
 		/// <summary>
-		/// Page index (0 to 2 for real pages) that btnPage_Click sets. The print loop overwrites it
-		/// for each page and fuLoadResultSheetPrint reads it.
+		/// Page index (0 to 2 for real pages) that btnPage_Click sets. pd_PrintPage overwrites it
+		/// for each printed page and fuLoadResultSheetPrint reads it.
 		/// </summary>
 		int nPrintPage = -1;
+		/// <summary>
+		/// The page index saved once before printing and written back when printing ends.
+		/// </summary>
 		int nPrePrintPage = -1;
 		/// <summary>
-		/// The print job for the current page. A new one is created for every page printed.
+		/// The print job holding every printed page of both sides. One is created per print
+		/// request.
 		/// </summary>
 		System.Drawing.Printing.PrintDocument pd;
+		/// <summary>
+		/// Pages waiting in the current print job, in print order: the measurement index and the
+		/// page index (0 to 2) of each page. Both lists always have the same length.
+		/// </summary>
+		List<int> m_lstPrintSimpleIndex = new List<int>();
+		List<int> m_lstPrintPage = new List<int>();
+		/// <summary>
+		/// Position in the pending page lists of the next page pd_PrintPage prints.
+		/// </summary>
+		int m_nPrintPosition = 0;
 		#endregion
 
 		#region [constructor] <frmPreViewCompare...>
@@ -553,7 +569,6 @@
 		//result result sheet 출력 이벤트
 		private void btnPrint_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			bool Result = false;
 			// Printing runs on MouseDown, not Click. It first selects the A4 or Letter entry from
 			// the printer's size list to match the preview setting.
 			System.Drawing.Printing.PaperSize ps = new System.Drawing.Printing.PaperSize();
@@ -591,104 +606,40 @@
 			// Cancelling the print dialog prints nothing and resets the cursor.
 			if (this.pntDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				// The page index shown in the preview is saved once, before any page of either
+				// side is printed, and written back in the finally block.
+				nPrePrintPage = nPrintPage;
 				try
 				{
-					// k = 0 prints the left measurement and k = 1 prints the right one.
-					// m_nPrintSimpleIndex tells pd_PrintPage which side to reload.
-					for (int k = 0; k < 2; k++)
-					{
-						if (k == 0)
-						{
-							m_nPrintSimpleIndex = m_nSimpleIndexLeft;
-						}
-						if (k == 1)
-						{
-							m_nPrintSimpleIndex = m_nSimpleIndexRight;
-						}
-
-						// nPrePrintPage takes nPrintPage as it stands when each side pass starts.
-						// The finally block writes it back.
-						nPrePrintPage = nPrintPage;
-
-						for (int i = 0; i < 4; i++)
-						{
-							nPrintPage = i;
-							switch (i)
-							{
-								case 0:
-
-									// Each page prints only when its print setting is on, the
-									// image for this side exists and its button is visible.
-									Result = m_UCOM.gbu_result_first_print;
-									if (k == 0 && !m_UCOM.fuIsAssigned(m_Bitmap_Page1_Left))
-									{
-										Result = false;
-									}
-									else if (k == 1 && !m_UCOM.fuIsAssigned(m_Bitmap_Page1_Right))
-									{
-										Result = false;
-									}
-									if (!this.btnPage1.Visible)
-									{ Result = false; }
-
-									break;
-								case 1:
-									Result = m_UCOM.gbu_result_second_print;
-									if (k == 0 && !m_UCOM.fuIsAssigned(m_Bitmap_Page2_Left))
-									{
-										Result = false;
-									}
-									else if (k == 1 && !m_UCOM.fuIsAssigned(m_Bitmap_Page2_Right))
-									{
-										Result = false;
-									}
-									if (!this.btnPage2.Visible)
-									{ Result = false; }
-
-									break;
-								case 2:
-									Result = m_UCOM.gbu_result_third_print;
-									if (k == 0 && !m_UCOM.fuIsAssigned(m_Bitmap_Page3_Left))
-									{
-										Result = false;
-									}
-									else if (k == 1 && !m_UCOM.fuIsAssigned(m_Bitmap_Page3_Right))
-									{
-										Result = false;
-									}
-									if (!this.btnPage3.Visible)
-									{ Result = false; }
-									break;
-								default:
-
-									break;
-							}
-
-							if (Result)
-							{
-								// Every page is sent as its own print job, using the printer and
-								// paper chosen in the dialog.
-								this.pd = new System.Drawing.Printing.PrintDocument();
-								this.pd.PrinterSettings = this.pntDialog.PrinterSettings;
-								this.pd.DefaultPageSettings.PaperSize = this.pntDoc.DefaultPageSettings.PaperSize;
-								this.pd.DefaultPageSettings.Landscape = false;
-								this.pd.DocumentName = "PRINT";
-								this.pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.pd_PrintPage);
-								// Print runs synchronously and raises pd_PrintPage, which reads
-								// nPrintPage and m_nPrintSimpleIndex as set above.
-								this.pd.Print();
-							}
-							// A print.wmf file left in the application folder is removed after
-							// each page, whether or not the page printed.
-							if (System.IO.File.Exists(this.m_UCOM.gsu_App_Path + "print.wmf"))
-							{ System.IO.File.Delete(this.m_UCOM.gsu_App_Path + "print.wmf"); }
-						}
+					// Collects the printable pages of both sides, left side first, so that they
+					// all go to the printer as one job.
+					fuBuildPrintPageList();
+
+					if (this.m_lstPrintPage.Count > 0)
+					{
+						// The job uses the printer and paper chosen in the dialog.
+						this.pd = new System.Drawing.Printing.PrintDocument();
+						this.pd.PrinterSettings = this.pntDialog.PrinterSettings;
+						this.pd.DefaultPageSettings.PaperSize = this.pntDoc.DefaultPageSettings.PaperSize;
+						this.pd.DefaultPageSettings.Landscape = false;
+						this.pd.DocumentName = "PRINT";
+						this.pd.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.pd_BeginPrint);
+						this.pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.pd_PrintPage);
+						// Print runs synchronously and raises pd_PrintPage once for every pending
+						// page.
+						this.pd.Print();
 					}
 				}
 				finally
 				{
 					if (this.m_UCOM.fuIsAssigned(this.pd))
 					{ this.pd.Dispose(); }
+					// A print.wmf file left in the application folder is removed after the job,
+					// even when no page was printed.
+					if (System.IO.File.Exists(this.m_UCOM.gsu_App_Path + "print.wmf"))
+					{ System.IO.File.Delete(this.m_UCOM.gsu_App_Path + "print.wmf"); }
+					this.m_lstPrintSimpleIndex.Clear();
+					this.m_lstPrintPage.Clear();
 					// Restores the page index even if printing threw.
 					nPrintPage = nPrePrintPage;
 				}
@@ -700,13 +651,104 @@
 			}
 		}
 
+		// Fills the pending page lists with every printable page, in print order.
+		private void fuBuildPrintPageList()
+		{
+			this.m_lstPrintSimpleIndex.Clear();
+			this.m_lstPrintPage.Clear();
+
+			// k = 0 collects the left measurement and k = 1 the right one. Only the real pages 0
+			// to 2 are checked.
+			for (int k = 0; k < 2; k++)
+			{
+				int nSimpleIndex = (k == 0) ? m_nSimpleIndexLeft : m_nSimpleIndexRight;
+
+				for (int i = 0; i < 3; i++)
+				{
+					if (fuIsPagePrintable(k, i))
+					{
+						this.m_lstPrintSimpleIndex.Add(nSimpleIndex);
+						this.m_lstPrintPage.Add(i);
+					}
+				}
+			}
+		}
+
+		// Tells whether a page of one side should be printed.
+		private bool fuIsPagePrintable(int k, int nPage)
+		{
+			// k = 0 checks the left measurement and k = 1 the right one. A page prints only when
+			// its print setting is on, the image for that side exists and its button is visible.
+			bool Result = false;
+			switch (nPage)
+			{
+				case 0:
+					Result = m_UCOM.gbu_result_first_print;
+					if (k == 0 && !m_UCOM.fuIsAssigned(m_Bitmap_Page1_Left))
+					{
+						Result = false;
+					}
+					else if (k == 1 && !m_UCOM.fuIsAssigned(m_Bitmap_Page1_Right))
+					{
+						Result = false;
+					}
+					if (!this.btnPage1.Visible)
+					{ Result = false; }
+
+					break;
+				case 1:
+					Result = m_UCOM.gbu_result_second_print;
+					if (k == 0 && !m_UCOM.fuIsAssigned(m_Bitmap_Page2_Left))
+					{
+						Result = false;
+					}
+					else if (k == 1 && !m_UCOM.fuIsAssigned(m_Bitmap_Page2_Right))
+					{
+						Result = false;
+					}
+					if (!this.btnPage2.Visible)
+					{ Result = false; }
+
+					break;
+				case 2:
+					Result = m_UCOM.gbu_result_third_print;
+					if (k == 0 && !m_UCOM.fuIsAssigned(m_Bitmap_Page3_Left))
+					{
+						Result = false;
+					}
+					else if (k == 1 && !m_UCOM.fuIsAssigned(m_Bitmap_Page3_Right))
+					{
+						Result = false;
+					}
+					if (!this.btnPage3.Visible)
+					{ Result = false; }
+
+					break;
+				default:
+					// There is no other page, so any other index is never printable.
+					break;
+			}
+
+			return Result;
+		}
+
+		// Starts every print job at the first pending page.
+		private void pd_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			this.m_nPrintPosition = 0;
+		}
+
 		// print 이벤트
 		private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			try
 			{
+				// Takes the side and page of the next pending page, so that fuLoadResultSheetPrint
+				// reloads that side's data and renders that page.
+				this.m_nPrintSimpleIndex = this.m_lstPrintSimpleIndex[this.m_nPrintPosition];
+				this.nPrintPage = this.m_lstPrintPage[this.m_nPrintPosition];
 				// Exceptions are logged and not rethrown, so a failing page does not stop the
-				// other jobs.
+				// other pages of the job.
 				fuLoadResultSheetPrint(this.m_nPrintSimpleIndex, e);
 			}
 			catch (Exception ex)
@@ -717,6 +759,14 @@
 			{
 				//장비 id를 입력해야 이 그다음의 m_UCOM.fuLoadFromDeviceLibrary()에 입력되기 때문
 				this.m_DEVICE = this.m_UCOM.fuLoadFromDeviceLibrary(this.m_UCOM.gsu_SYS_Region, this.m_LANG);
+				// A print.wmf file left in the application folder is removed after each page, as
+				// before the next page is rendered.
+				if (System.IO.File.Exists(this.m_UCOM.gsu_App_Path + "print.wmf"))
+				{ System.IO.File.Delete(this.m_UCOM.gsu_App_Path + "print.wmf"); }
+				// Moves on even after a failed page, and asks for another page while pending
+				// pages remain.
+				this.m_nPrintPosition++;
+				e.HasMorePages = this.m_nPrintPosition < this.m_lstPrintPage.Count;
 			}
 		}
 
